The deck preload tests follow a changed deck across a scene unload only while the menu mode is set, and only for members leaving or being replaced. Three cases go unchecked: a member put back in the party, a deck change during battle, and a scene unload after preloading has been switched off. A preloader that forgot a returning character, took up menu voices mid-battle, or reloaded the deck after being told to hold nothing would pass today. Cover these cases, keep every existing check, and let the names and the file's opening description say what is covered.

The opening comment states the rule in general terms: a deck change on the server reaches the cache only when a scene unloads, Menu and Battle swap the voices' load type, and None empties both. The checks around the two scene unloads are narrower than that. In both places the voices expected after the unload all carry the Menu load type, so nothing there says what an unload does in Battle or after None.

The party test also stops halfway. It takes the deck with place 2 reading as Invalid, passes one scene unload, and expects Leon, Kaile and Lask in the cache with voices "0:Menu", "2:Menu" and "3:Menu". That is its last line. A cache that only ever shrank, or that dropped a character and would not take it again, satisfies this. Putting a member back is an ordinary thing for a player to do, so I want the same test to carry on: set the deck position of character 1 to 2 again, refresh, see that the cache still holds three, pass another scene, and then see Leon, Serious, Kaile and Lask with all four Menu voices.

The check between the refresh and the second unload matters as much as the one after it. If the cache took the returning character at once, the final state would look right and the rule in the opening comment would still be broken. I wait with Loaded before the return, as the tests do elsewhere before moving on, because a player's next screen comes after the voices have loaded.

For Battle I want a test that starts in that mode rather than arriving from Menu. With character 1 taken out, the refresh alone must leave four entries in the cache, and the scene unload must bring it to Leon, Kaile and Lask. The voices must then read "0:Battle", "2:Battle" and "3:Battle". The value this guards against is something like "0:Menu" turning up there, which would mean the unload path adds references with a fixed load type instead of the one for the current mode. The present unload checks cannot tell those apart, since Menu is the expected answer in both.

For None I set Menu first so there is something to release, then None, then change the deck and pass a scene. Both the cache and the voices should be empty. Setting Menu afterwards should give Leon, Kaile and Lask, with voices 0, 2 and 3, because the deck has changed in the meantime. A stale copy kept from before None would show up as Serious and "1:Menu". I infer from the comment's wording that an unload in None is meant to load nothing; that DeckPreload does so still has to be confirmed by running the test, and a failure there would probably be a real fault in it.

These cases bring the number of scene passes to five. The three lines that load ThumbnailListTest, unload it and wait for the operation already stand twice, and the party test would also have a second operation to wait for. I move them into one helper, PassAScene, and use it in the two existing places as well. The asserts on either side of those places stay as they are, so the helper changes nothing about what they check. I make it an instance method because Load comes from outside this class and I do not want to rely on its being static; Loaded already calls Until from a static method, so that one is no concern either way.

I considered a single parameterised test over Menu and Battle. It would share some lines, but the expected voices differ by load type and would have to be built from the parameter, whereas the file spells out its expected values literally. Plain facts with the arrays written out are easier to read when one fails. The reference counts themselves are another tempting target, but Voices reads only the keys of m_refCount, and checking the values would rest on a type these helpers do not show.

The party test now covers the return as well, so its name should say that the member is released and taken back on scene unload. Anyone who selects that test by its full name has to use the new one. The opening comment also needs to say that Battle follows the deck like Menu, and that None stays empty over an unload until a mode is set again.

@@ -2,7 +2,8 @@
  * Checks DeckPreload and CharaVoiceController together. Setting a mode puts the deck's characters
  * in DeckPreload's cache and adds one voice reference per character and load type, and both are
  * read here by reflection. A deck change on the server reaches the cache only when a scene
- * unloads. Menu and Battle swap the voices' load type, and None empties both.
+ * unloads, in Battle as in Menu. Those two swap the voices' load type. None empties both, and
+ * they stay empty over a scene unload until a mode is set again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,14 @@
 		static IEnumerable<string> Voices() => Get<System.Collections.IDictionary>(CharaVoiceController.GetInstance(), "m_refCount").Keys.Cast<KeyValuePair<SoundPlayer.CharaId, CharaVoiceController.LoadType>>()
 			.Select(k => (int)k.Key + ":" + k.Value).OrderBy(k => k);
 
+		/// <summary>Loads a scene and unloads it again, which is when the cache follows the deck.</summary>
+		void PassAScene()
+		{
+			Load("ThumbnailListTest");
+			var op = UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync("ThumbnailListTest");
+			Until(() => op.isDone);
+		}
+
 		/// <summary>Until the voices asked for have loaded, as a player's next screen comes after them.</summary>
 		static void Loaded() => Until(() => Enumerable.Range(0, 5).All(i => !SoundPlayer.IsVoiceLoading((SoundPlayer.CharaId)i)));
 
@@ -40,9 +49,7 @@
 			// Still the old four after a Refresh alone; the cache follows the deck only on the
 			// scene unload below.
 			Assert.Equal(4, Cached().Count());
-			Load("ThumbnailListTest");
-			var op = UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync("ThumbnailListTest");
-			Until(() => op.isDone);
+			PassAScene();
 			Assert.Equal(new[] { CharaId.Leon, CharaId.Kaile, CharaId.Lask, CharaId.Thanders }, Cached());
 			Assert.Equal(new[] { "0:Menu", "2:Menu", "3:Menu", "4:Menu" }, Voices());
 			Loaded();
@@ -59,7 +66,7 @@
 		}
 
 		[Fact]
-		public void AMemberTakenOutOfTheParty_LeavesItsSlotEmpty_AndIsReleasedOnSceneUnload()
+		public void AMemberTakenOutOfTheParty_LeavesItsSlotEmpty_AndIsReleasedAndTakenBackOnSceneUnload()
 		{
 			DeckPreload.instance.SetMode(DeckPreload.Mode.Menu);
 			Loaded();
@@ -67,10 +74,46 @@
 			Refresh();
 			// The deck keeps four slots, and the emptied place 2 reads as Invalid.
 			Assert.Equal(new[] { CharaId.Leon, CharaId.Invalid, CharaId.Kaile, CharaId.Lask }, ResponseCacheBase<CharacterCache>.Instance.Deck.Select(c => c.CharaId));
-			Load("ThumbnailListTest");
-			var op = UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync("ThumbnailListTest");
-			Until(() => op.isDone);
+			PassAScene();
 			// The emptied slot adds nothing, so three remain.
+			Assert.Equal(new[] { CharaId.Leon, CharaId.Kaile, CharaId.Lask }, Cached());
+			Assert.Equal(new[] { "0:Menu", "2:Menu", "3:Menu" }, Voices());
+			Loaded();
+			Player.Characters[1]["deck_pos"] = 2L;
+			Refresh();
+			// The return waits for a scene unload just as the leaving did.
+			Assert.Equal(new[] { CharaId.Leon, CharaId.Kaile, CharaId.Lask }, Cached());
+			PassAScene();
+			Assert.Equal(new[] { CharaId.Leon, CharaId.Serious, CharaId.Kaile, CharaId.Lask }, Cached());
+			Assert.Equal(new[] { "0:Menu", "1:Menu", "2:Menu", "3:Menu" }, Voices());
+		}
+
+		[Fact]
+		public void InBattle_ADeckChangeIsFollowedOnSceneUnload_WithBattleVoicesOnly()
+		{
+			DeckPreload.instance.SetMode(DeckPreload.Mode.Battle);
+			Loaded();
+			Player.Characters[1]["deck_pos"] = 0L;
+			Refresh();
+			Assert.Equal(4, Cached().Count());
+			PassAScene();
+			Assert.Equal(new[] { CharaId.Leon, CharaId.Kaile, CharaId.Lask }, Cached());
+			Assert.Equal(new[] { "0:Battle", "2:Battle", "3:Battle" }, Voices());
+		}
+
+		[Fact]
+		public void AfterNone_ASceneUnloadLoadsNothing_AndTheNextModeTakesTheChangedDeck()
+		{
+			DeckPreload.instance.SetMode(DeckPreload.Mode.Menu);
+			Loaded();
+			DeckPreload.instance.SetMode(DeckPreload.Mode.None);
+			Player.Characters[1]["deck_pos"] = 0L;
+			Refresh();
+			PassAScene();
+			Assert.Empty(Cached());
+			Assert.Empty(Voices());
+			// Setting a mode reads the deck as it is now, not as it was before None.
+			DeckPreload.instance.SetMode(DeckPreload.Mode.Menu);
 			Assert.Equal(new[] { CharaId.Leon, CharaId.Kaile, CharaId.Lask }, Cached());
 			Assert.Equal(new[] { "0:Menu", "2:Menu", "3:Menu" }, Voices());
 		}
